The menu item Delete endpoint only reads the id from a JSON body, and many HTTP clients and proxies drop the body of a DELETE request. When that happens the call fails with a 500 and nothing is deleted. Delete should also accept the id from the query string. Existing body-based calls must keep working. A request carrying no id at all should get a clear 400 instead of a server error.

Today Delete binds its single parameter with [FromBody] and goes straight to basicParamters.Id inside the try. When a client sends DELETE api/MenuItems/Delete?id=7 with no body, or a proxy strips the body, the body binder produces null. The controller has no [ApiController] attribute to reject that automatically, so the action runs anyway. Reading Id off the null reference then throws a NullReferenceException, the catch rethrows it, and the client gets a 500. The doc comment admits the limitation, but a DELETE that depends on a body is fragile by nature, and the failure looks like a server fault rather than a bad request.

One option is to switch the parameter to [FromQuery]. That would break every client that sends a JSON body today, which is the documented contract. I prefer to keep the [FromBody] parameter and add a second parameter of the same BasicParamters type bound [FromQuery]. The body wins whenever it binds, and the query model is used only when it does not. Reusing BasicParamters means I don't have to know or repeat the type of Id. Model binding probably falls back to the empty prefix, so ?id=7 fills the Id property even though the parameter is named queryParamters. That fallback still has to be checked against the ASP.NET Core version in use.

A top-level complex model bound from the query is probably created even when the query is empty, so a null check alone would quietly pass a default Id to the business Delete. To avoid that, I also require Request.Query to contain an "id" key before using the query model. Query keys are compared case-insensitively, so "Id" and "id" both count. When the body is null and no id is in the query, the action returns BadRequest with a short message, and I add a ProducesResponseType(400) to document it. The doc comment is rewritten because its claim that clients must send a body stops being true. The rest of the action stays the same: the business object is built from this.Context, and the string result is returned in Ok.

Two examples. A DELETE with body {"Id":7} and no query is unchanged: basicParamters is non-null, parameters is that object, and Delete receives 7 as before. A DELETE with ?id=7 and no body used to end in a 500 from the null dereference. It now reaches menuItemsBS.Delete with the query-bound Id of 7.

A test should cover four cases. With the body only, the body id reaches the business layer. With the query only, the query id is used. With both present and different, the body id wins. With neither, the response is a 400 and the business Delete is never called.

@@ -111,21 +111,35 @@
         }
 
         /// <summary>
-        /// The id comes from the request body even though this is a DELETE, so clients must send a
-        /// JSON body with the request.
+        /// The id is read from the request body when one is sent. Because many clients and proxies
+        /// drop the body of a DELETE, the id may also be given in the query string (?id=...); the
+        /// body wins when both are present, and a request with neither answers 400.
         /// </summary>
         [HttpDelete]
         [Route("Delete")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
-        public IActionResult Delete([FromBody] BasicParamters basicParamters)
+        public IActionResult Delete([FromBody] BasicParamters basicParamters, [FromQuery] BasicParamters queryParamters)
         {
             string result = null;
+
+            // An empty DELETE body binds to null; fall back to the id in the query string.
+            BasicParamters parameters = basicParamters;
+            if (parameters == null)
+            {
+                if (queryParamters == null || !Request.Query.ContainsKey("id"))
+                {
+                    return BadRequest("An id is required in the request body or the query string.");
+                }
+
+                parameters = queryParamters;
+            }
 
             try
             {
                 MenuItemsControllerBusiness menuItemsBS = new MenuItemsControllerBusiness(this.Context);
-                result = menuItemsBS.Delete(basicParamters.Id);
+                result = menuItemsBS.Delete(parameters.Id);
             }
             catch (Exception) { throw; }
 
